The trench load reductions accept a pipe diameter that cannot exist. With a real trench, a zero diameter is treated as a trench of full relative depth, so the pipe silently gets the largest depth effect, which is unsafe for a stability check. Negative or NaN diameters also slip through. Such diameters should be rejected with a clear argument error. Results for valid diameters, and for shallow walls or no trench, must stay as they are.

GetRelativeTrenchDepth divides trenchDepth by diameter and caps the result at 1, with no look at whether the diameter makes sense. In floating point a positive depth over zero is positive infinity, not an error, and Math.Min then turns that infinity into a perfectly ordinary 1. The cap meant for deep trenches therefore hides a broken input. As the header says the factor falls from 1 as the trench gets deeper, a missing diameter ends up with the strongest depth effect, and the soil models multiply that into their reductions. That errs on the unsafe side and leaves no trace in the result.

Take a depth of 0.3. With a diameter of 0.6 the helper gives 0.5, which is right. With a diameter of 0 it gives 1, the same answer as a trench at least one diameter deep. With a diameter of -0.6 it gives -0.5, which the formulas probably raise to a fractional power and turn into NaN further on. After the change the first case still gives 0.5, while the other two throw an ArgumentOutOfRangeException that names diameter and carries the offending value.

I want the check in this helper because it is where the division happens and both directions share it. It also already receives a direction argument that it never uses, so the message can say whether the lateral or the vertical reduction was being computed. Checking at the public entry points would be stricter, but it would also start refusing calls whose answer does not depend on the diameter at all: the header says a shallow wall or no trench returns 1 before any formula runs. I prefer to leave that order alone. Returning 1 for a bad diameter is the other option, and it would be conservative, but it would still hide the bad input behind a plausible factor.

I write the condition as a negated greater-than, so that NaN is refused too; a plain comparison with zero would let it pass, and today it simply comes out of the helper as NaN. An infinite diameter still passes and gives a relative depth of 0 for a finite depth, as it does now. ClayLib and SandLib pass their diameter straight into both public methods, so a bad value there now surfaces as an exception. Whether either of them ever calls with a placeholder diameter while a trench is set still has to be checked, though I think it unlikely.

Tests should pin the exception for zero, negative and NaN diameters with a steep wall and a positive depth, in both directions, including the parameter name. They should also pin that a depth of 0 with a diameter of 0 still returns 1. The existing expectations use a diameter of 0.5 and are untouched. The header comment needs a sentence on the new rule, since it describes which inputs the model handles and how.

@@ -5,6 +5,10 @@
  * depth at one diameter, so the factor falls from 1 as the wall gets steeper and the trench
  * deeper, up to those caps. The soil models multiply these factors into their penetration
  * reductions.
+ *
+ * Once a formula runs, the diameter must be greater than zero, and anything else is refused with an
+ * ArgumentOutOfRangeException. The cases that return 1 do not depend on the diameter and do not
+ * check it.
  */
 namespace lib.soil
 {
@@ -75,11 +79,25 @@
 
         /// <summary>
         /// Example: a trench 0.3 deep on a pipe of diameter 0.6 gives 0.5, and a trench 1.2 deep
-        /// gives the cap of 1.
+        /// gives the cap of 1. The direction only serves the error message.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The diameter is zero, negative or not a number.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static double GetRelativeTrenchDepth(double trenchDepth, double diameter, string direction)
         {
+            // Dividing by a zero diameter gives infinity, which the cap below would turn into a
+            // relative depth of 1 and so into the largest reduction. The negated comparison also
+            // catches NaN.
+            if (!(diameter > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(diameter),
+                    diameter,
+                    $"The {direction} trench load reduction needs a pipe diameter greater than zero.");
+            }
+
             // The reductions hold for trenches up to one diameter deep, the same in either direction.
             return Math.Min(trenchDepth / diameter, 1);
         }
